Tidy up the project list control. Opening an item handles starting an empty project, loading an existing one and announcing the next stage in a single run of code, and the check for a listener before announcing the stage is written twice. The save question has the whole saving procedure nested inside its Yes answer, and the sort order is first turned into a mode and then tested again. Each of these should be stated once and be readable on its own, so later changes touch one place. Nothing may change for users: same order, prompts, stages and save results.

The trouble here is not a wrong result but the way three separate concerns are folded into each other. The code that opens an item does the work of creating an empty project, the work of loading one from the history, and the work of telling the listener which stage comes next. The save question carries the full saving procedure inside one of its answers. The sort order is worked out in two steps where one would do. I want each of these to have one home, with behaviour left exactly as it is.

The clearest duplication is the stage announcement. In the branch for an empty VmpPath, the code tests OnSelectItem against null and then raises it with StateEnum.Material. In the loading part, the same null test appears again, this time as the last operand of a long condition, before raising with StateEnum.Preview. Two spellings of one rule invite a third. A small GoToStage method that takes the stage and holds the null test lets both paths say only where they are going.

Once that is out, the remaining shape is a plain choice: an item without a path starts a new project and goes to Material, and an item with a path is loaded and goes to Preview if the load gives something to show. I therefore put the five statements that set up an empty project into StartNewProject, in their present order, beginning with CreateProject and ending with m_IsBackToProject being set to true. The order probably matters, since the managers share state, so I do not rearrange it.

The loading path becomes LoadProject, which returns a bool. It has to carry a precise meaning, because the present condition mixes three facts: there is a CommandInterpreter, SelectLoadProjectFile returns true, and the current project has a TimelineObject afterwards. The result is true only if all three hold. A name like LoadProject could suggest that false means the load failed, which is not always so, so its summary says that true means a project loaded with a timeline. The existing remark about the loader keeping the current stage moves to the call to GoToStage, where it explains why Preview is announced there.

Evaluation order deserves care in that condition. Today the interpreter is tested first, then the load runs, then the timeline is read from PbProjectMgr.CurrentProject, and only then is OnSelectItem tested. The timeline must be read after the load, because CurrentProject is then probably the newly loaded project. Keeping the three operands joined by the same short-circuit operators preserves this, and the listener test still comes last because GoToStage runs only after LoadProject has returned.

RestoreFileReadOnly also has to stay in front of the load, and it has to run even when the application's CommandReceiver turns out not to be a CommandInterpreter. At present it is called before the cast, unconditionally, with the Filename of the project that is about to be replaced. It becomes the first statement of LoadProject, so both points hold. I pass the whole IProjectInfo rather than its path, so VmpPath is still read at the moment of the load call, as it is now.

Take an item whose VmpPath is an empty string. Under the present lines the five setup statements run, the listener gets StateEnum.Material if there is one, and the method returns before any loading. Under the new lines the same condition leads to StartNewProject, then GoToStage with StateEnum.Material, and the else branch is never entered, so the early return is no longer needed. Without a listener, both forms still create the empty project and simply announce nothing.

Now take an item whose VmpPath is "holiday.vmp", where SelectLoadProjectFile returns true but the loaded project has a null TimelineObject. The present condition fails at its third operand and no stage is raised from here. With the new lines LoadProject returns false for the same reason and GoToStage is not called. If the timeline is present, LoadProject returns true and StateEnum.Preview goes out, just as before. If the load itself returns false, the timeline is not consulted in either form.

In SaveChangedProject the switch on the answer is a good shape, but its Yes case nests a second decision: whether the project has ever been saved. I move that decision into SaveCurrentProject, which takes the window handle already obtained before the question is asked. The switch then reads as three one-line outcomes: save, go on, or stop. I keep the switch rather than turning it into comparisons, because its No and default cases are already as short as they can be.

There is one asymmetry in the saving code that I must not smooth over by accident. For a project that already has a file, the return value of SaveProject is ignored and the answer is always true. For one that has never been saved, the dialog must return OK and SaveProject must also succeed. Merging both into a single call to SaveProject with a chosen file name would look neat, but it would make a failed save of an existing file return false, which a caller would notice. That may be worth a decision of its own, but it does not belong in a tidy-up, so I state the difference in a comment and leave the results alone.

The summary above SaveChangedProject currently says it is false when the user cancels. That leaves out the never-saved project whose SaveProject returns false after the dialog was confirmed. Since the saving detail moves to SaveCurrentProject, I let the summary of the question speak of a cancelled question or a save that did not go through, and describe the save dialog at the new method, where the dialog now is.

The sorting code has a smaller version of the same problem. GetSortMode turns the selected ComboBoxItem into a SortMode, falling back to New_To_Old when nothing is selected, and then the result is compared with New_To_Old again to choose between two comparers. The mode is only a stepping stone. GetSortComparer returns the comparer directly as an IComparer of IProjectInfo, which both classes must already be convertible to, because List.Sort accepts them today. An if with two returns avoids the cast that a conditional expression over two different classes may need.

For example, with no item selected, the present code gets New_To_Old and sorts with ProjectTimeComparerReverse, and the new method returns that same comparer through its first test. With a Tag holding any other SortMode, both forms end at ProjectTimeComparer. The cast of item.Tag is still unguarded, so a sort box item without a mode fails as it does today.

A test of this control would need stand-ins for the static managers, which probably makes it awkward, so a check by hand may be more realistic. What it should pin down is that an empty path announces Material once, a loaded project with a timeline announces Preview once, and one without a timeline announces nothing from here. On the saving side, it should cover a cancelled save dialog giving false and an existing file giving true whatever SaveProject returns. All the new methods are private, and the OnSelectItem event keeps its use and its arguments, so callers have nothing to adapt.

@@ -44,14 +44,7 @@
         public void SortProject()
         {
             List<IProjectInfo> projects = new List<IProjectInfo>(m_ProjectManager.ProjectInfoList);
-            if (GetSortMode() == SortMode.New_To_Old)
-            {
-                projects.Sort(new ProjectTimeComparerReverse());
-            }
-            else
-            {
-                projects.Sort(new ProjectTimeComparer());
-            }
+            projects.Sort(GetSortComparer());
 
             m_Projects.Clear();
             m_Projects.Add(new ProjectItem());
@@ -61,10 +54,17 @@
             }
         }
 
-        private SortMode GetSortMode()
+        /// <summary>
+        /// The order the sort box chooses; new to old while nothing is selected.
+        /// </summary>
+        private IComparer<IProjectInfo> GetSortComparer()
         {
             ComboBoxItem item = SortCombo.SelectedItem as ComboBoxItem;
-            return item != null ? (SortMode)item.Tag : SortMode.New_To_Old;
+            if (item == null || (SortMode)item.Tag == SortMode.New_To_Old)
+            {
+                return new ProjectTimeComparerReverse();
+            }
+            return new ProjectTimeComparer();
         }
 
         private void OnSortComboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,33 +100,52 @@
 
             if (string.IsNullOrEmpty(project.VmpPath))
             {
-                PbProjectMgr.CreateProject();
-                PbSourceMgr.ClearOldCollection();
-                PbSourceMgr.StopAttachImage();
-                PbMaterialMgr.RemoveClearMaterial();
-                PbMaterialMgr.m_IsBackToProject = true;
-                if (OnSelectItem != null)
-                {
-                    OnSelectItem(StateEnum.Material);
-                }
-                return;
+                StartNewProject();
+                GoToStage(StateEnum.Material);
             }
-
-            PbProjectMgr.RestoreFileReadOnly(PbProjectMgr.CurrentProject.Filename);
-            CommandInterpreter interpreter = PbApplication.AppManager.CurrentApp.CommandReceiver as CommandInterpreter;
-            // With a timeline the loader keeps the current stage: the movie is shown from here.
-            if (interpreter != null &&
-                interpreter.SelectLoadProjectFile(Window.GetWindow(this), project.VmpPath) &&
-                null != PbProjectMgr.CurrentProject.TimelineObject &&
-                OnSelectItem != null)
+            else if (LoadProject(project))
             {
-                OnSelectItem(StateEnum.Preview);
+                // With a timeline the loader keeps the current stage: the movie is shown from here.
+                GoToStage(StateEnum.Preview);
             }
         }
 
         /// <summary>
-        /// Asks whether to save the changed project and saves it on Yes (a new one under the name
-        /// the save dialog gives). False when the user cancels.
+        /// Puts an empty project in the place of the current one.
+        /// </summary>
+        private void StartNewProject()
+        {
+            PbProjectMgr.CreateProject();
+            PbSourceMgr.ClearOldCollection();
+            PbSourceMgr.StopAttachImage();
+            PbMaterialMgr.RemoveClearMaterial();
+            PbMaterialMgr.m_IsBackToProject = true;
+        }
+
+        /// <summary>
+        /// Loads a project of the history in the place of the current one. True only when the
+        /// project is loaded and has a timeline, so that its movie can be shown.
+        /// </summary>
+        private bool LoadProject(IProjectInfo project)
+        {
+            PbProjectMgr.RestoreFileReadOnly(PbProjectMgr.CurrentProject.Filename);
+            CommandInterpreter interpreter = PbApplication.AppManager.CurrentApp.CommandReceiver as CommandInterpreter;
+            return interpreter != null &&
+                interpreter.SelectLoadProjectFile(Window.GetWindow(this), project.VmpPath) &&
+                null != PbProjectMgr.CurrentProject.TimelineObject;
+        }
+
+        private void GoToStage(StateEnum stage)
+        {
+            if (OnSelectItem != null)
+            {
+                OnSelectItem(stage);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the changed project and saves it on Yes. False when the user
+        /// cancels the question or the save does not go through.
         /// </summary>
         private bool SaveChangedProject()
         {
@@ -135,18 +154,29 @@
             switch (PbMessageBox.ShowSaveProjectInfo(window as IMessageBoxParent))
             {
                 case MessageBoxResult.Yes:
-                    if (!PbProjectMgr.IsNeverSaved)
-                    {
-                        PbProjectMgr.SaveProject(PbProjectMgr.CurrentProject.Filename, false, hwnd);
-                        return true;
-                    }
-                    Briradex.PoolBar.Dialog.Material.ISaveFileDialog dialog = OpenFileDialogManager.GetProjectFileSaveDialog(hwnd, PbProjectMgr.ProjectIndex);
-                    return VistaFileDialogResualt.OK == dialog.Show() && PbProjectMgr.SaveProject(dialog.SaveFileName, false, hwnd);
+                    return SaveCurrentProject(hwnd);
                 case MessageBoxResult.No:
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Saves the current project to its file, or a new one under the name the save dialog
+        /// gives. False when that dialog is cancelled or the new project is not saved.
+        /// </summary>
+        private bool SaveCurrentProject(IntPtr hwnd)
+        {
+            if (PbProjectMgr.IsNeverSaved)
+            {
+                Briradex.PoolBar.Dialog.Material.ISaveFileDialog dialog = OpenFileDialogManager.GetProjectFileSaveDialog(hwnd, PbProjectMgr.ProjectIndex);
+                return VistaFileDialogResualt.OK == dialog.Show() && PbProjectMgr.SaveProject(dialog.SaveFileName, false, hwnd);
+            }
+
+            // For a project that has a file the result of saving does not hold the user back.
+            PbProjectMgr.SaveProject(PbProjectMgr.CurrentProject.Filename, false, hwnd);
+            return true;
+        }
     }
 }
